The wolf, raven and raven arena tests wait for things to happen by checking a condition over and over while simulated time passes. Many of those conditions repeat the same lookup at every check: the waypoint nearest a fixed road point, a building's state controller, a raven's collider, a child object found by name. The answer cannot change during the wait, so the work is wasted in the busiest part of these tests. The waits should only read the values that do change. Every existing assertion, time limit and order of clicks must stay as it is.

The expensive part of these tests is not the setup but the waiting. A wait is a call to Driver.RunUntil with a condition and a limit in seconds, and the condition is probably evaluated once per simulated frame. Whatever sits inside that lambda is therefore multiplied by the number of frames, while whatever sits before it is paid once. That makes the lambdas the hot path of this file.

Several of them do more than read a value. The wolf and raven tests wait on Way(2).IsDangerous, Way(1).IsDangerous and Way(5).IsDangerous. Way asks CWaypoints.Instance for the point nearest P[point], and P[point] is a fixed road point. Judging by its name, GetNearPoint compares distances across the level's waypoints, so each check probably repeats a search whose answer was settled before the wait began.

The four-hut raven test waits with huts.All, calling GetComponent<StateController> on each hut as it goes. The test with a single hut does the same for the hut, and then for the raven fetches a Collider2D and, when that is enabled, a StateController too. The arena test hides the cost a little: Index(i) and Lit(i) look like plain reads, but the first fetches a component and the second finds the child named bird by comparing names, and both are used inside waits.

What changes during a wait is only the value at the end of each chain: IsDangerous, CurrentState, enabled, activeSelf. The object carrying that value stays put. So I want to take the object once, before the click that starts the action, and leave the live read in the lambda. I must not go one step further and hold CurrentState itself, because that is exactly what moves on when a fight or a job is finished.

For the waypoints, a wolf wait that checks its condition 100 times makes 100 nearest-point lookups today. With the waypoint of P2 in a local it makes one, followed by 100 property reads. If P2 turns dangerous on the hundredth check, both forms stop at that check, so the assertions that follow run at the same simulated moment.

The huts show the same thing with a short-circuit. While the first hut still has a state, All stops there and costs one component lookup per check. Once three huts are done and the fourth is not, it costs four per check. With the controllers gathered into an array, that test makes four lookups in total, and All still stops at the same hut for the same reason.

I considered a cheaper-looking alternative for the waypoints: testing At(wolf, 2) first and searching only once the wolf has arrived. I reject it because it weakens the test. Today the wait ends when P2 turns dangerous, and the next line asserts that the wolf stands there. If the game marked P2 dangerous while the wolf was still on its way, that assertion would fail. With At inside the condition, the wait would simply carry on until arrival and the fault would pass unnoticed.

Remembering answers inside Way is another option, but a static store would outlive the level that a test plays, and a later test could be handed a waypoint from an earlier scene. A local variable in each test has the right lifetime without any cleanup. The doc comment on Way should say that a test which waits on a waypoint takes it beforehand, so that the next test written here does not fall back into the old form.

The arena needs slightly more than a few locals. It has five places, and for each one the test needs the holder, its state controller, the raven's switcher and the three parts bird, blue and red. Keeping these as parallel arrays would mean six arrays sharing one index. A small nested class, Perch, keeps one place together, and the test holds five of them. It can be filled where the scene is built, because the holder, the switcher and the parts are all in hand there, so the by-name searches disappear entirely.

Index(i) and Lit(i) can keep their names and signatures, since the assertions that list lit ravens pass Lit straight to Where. Their bodies become plain reads from the Perch. Index must keep the null-conditional on CurrentState, because a used holder has no state left and Use waits for precisely that null. For holder 0, Index(0) goes from "open" to "use" to null under either form.

The boss's two lists have to come out the same as well. The test sets holdersRaven and holdersSwitcher from the arrays in index order, and the game may well pair them by position. Selecting Holder and Raven from the five perches in order gives lists with the same element types and the same sequence. The end of the test, where holder 4's marker goes from red to blue and its collider goes off, can read from the last perch while keeping the 0.15-second limit.

There is one kind of lookup I leave inside its condition. The raven tests end by waiting for Object.FindObjectOfType<DeathFx>() to return something. That object does not exist until the raven falls, so there is nothing to hold before the wait. Guarding it with the hidden image would bring back the masking problem I want to avoid with At, because the four-hut test asserts the hidden image right after that wait.

The assumption I rely on is that GetNearPoint hands back the level's own waypoint object, so that a later change of IsDangerous is seen through the reference taken earlier. That is probably so, since danger is a mark the enemies leave on a shared point, but it has to be checked in Point and CWaypoints. I take the waypoints after StartPlaying, when the level is already running, so they come from the scene under test. Component references are safer still: the present code already goes through the same holders, huts and ravens after the scene starts.

No new test is needed, because the affected tests are themselves the check. Each wait keeps its limit of 10, 3, 20, 2 or 0.15 seconds, and each assertion keeps its place after the same click. If a held reference were stale, the wait on it would run out and its Assert.True would fail, so a mistake here shows up as a failure and not as a silent pass. The one I would watch most closely is the wolf's return to P1, since it reads a waypoint taken before the wolf first left it.

@@ -120,7 +120,9 @@
         static bool At(Component c, int point) => ((Vector2)(c.transform.position - P[point])).magnitude < 0.05f;
 
         /// <summary>
-        /// The waypoint nearest the point, whose IsDangerous shows where an enemy stands.
+        /// The waypoint nearest the point, whose IsDangerous shows where an enemy stands. Each call
+        /// looks the waypoint up again, so a test that waits on one takes it once before the wait
+        /// and reads only IsDangerous while time runs.
         /// </summary>
         static Point Way(int point) => CWaypoints.Instance.GetNearPoint(P[point]);
 
@@ -396,32 +398,36 @@
             StartPlaying();
             var states = wolf.GetComponent<StateController>();
 
+            // The waypoints of P1 and P2 are taken once, as the waits below read them all the time.
+            var start = Way(1);
+            var pushed = Way(2);
+
             Click(wolf);
             // A lost fight pushes the wolf one point on, from P1 to P2. P2 turns dangerous, P1 is
             // freed, and the second state is active.
-            Assert.True(Driver.RunUntil(() => Way(2).IsDangerous, 10f));
+            Assert.True(Driver.RunUntil(() => pushed.IsDangerous, 10f));
             Assert.True(At(wolf, 2));
             Assert.Equal("second", states.CurrentState.StateName);
-            Assert.False(Way(1).IsDangerous);
+            Assert.False(start.IsDangerous);
             var bar = wolf.transform.Find("timebar").gameObject;
             // The return-time bar shows while it waits.
             Assert.True(Driver.RunUntil(() => bar.activeSelf, 1f));
             Driver.Run(2.5f);
             Assert.True(At(wolf, 2));
             // With nobody fighting it, the wolf comes back to P1 and its state goes back to first.
-            Assert.True(Driver.RunUntil(() => Way(1).IsDangerous, 3f));
+            Assert.True(Driver.RunUntil(() => start.IsDangerous, 3f));
             Assert.True(At(wolf, 1));
             Assert.Equal("first", states.CurrentState.StateName);
 
             // Two wins in a row kill it: the image is hidden, a death animation is spawned and P2
             // is freed.
             Click(wolf);
-            Assert.True(Driver.RunUntil(() => Way(2).IsDangerous, 10f));
+            Assert.True(Driver.RunUntil(() => pushed.IsDangerous, 10f));
             Click(wolf);
             Assert.True(Driver.RunUntil(() => states.CurrentState == null, 10f));
             Assert.False(wolf.transform.Find("image").gameObject.activeSelf);
             Assert.NotNull(Object.FindObjectOfType<DeathFx>());
-            Assert.False(Way(2).IsDangerous);
+            Assert.False(pushed.IsDangerous);
             NoErrors();
         }
 
@@ -489,12 +495,18 @@
             StartPlaying();
             var states = raven.GetComponent<StateController>();
 
+            // What the waits below read is taken once: the huts' states and the waypoints of the
+            // raven's two hops.
+            var hutStates = huts.Select(h => h.GetComponent<StateController>()).ToArray();
+            var firstHop = Way(2);
+            var secondHop = Way(5);
+
             // Each beaten fight sends the raven on: first to P2, then to P5 with state b.
             Click(raven);
-            Assert.True(Driver.RunUntil(() => Way(2).IsDangerous, 10f));
+            Assert.True(Driver.RunUntil(() => firstHop.IsDangerous, 10f));
             Assert.True(At(raven, 2));
             Click(raven);
-            Assert.True(Driver.RunUntil(() => Way(5).IsDangerous, 10f));
+            Assert.True(Driver.RunUntil(() => secondHop.IsDangerous, 10f));
             Assert.True(At(raven, 5));
             Assert.Equal("b", states.CurrentState.StateName);
 
@@ -502,7 +514,7 @@
             // state, without dying yet.
             foreach (var hut in huts)
                 Click(hut);
-            Assert.True(Driver.RunUntil(() => huts.All(h => h.GetComponent<StateController>().CurrentState == null), 20f));
+            Assert.True(Driver.RunUntil(() => hutStates.All(s => s.CurrentState == null), 20f));
             Click(raven);
             Assert.True(Driver.RunUntil(() => At(raven, 6), 10f));
             Assert.Equal("home", states.CurrentState.StateName);
@@ -533,24 +545,47 @@
                 Driver.Set(raven, "interactables", new List<InteractableObject> { hut });
             });
             StartPlaying();
+            // The components the waits below read are taken once.
+            var hutStates = hut.GetComponent<StateController>();
+            var ravenStates = raven.GetComponent<StateController>();
+            var ravenCollider = raven.GetComponent<Collider2D>();
 
             // The only hut is done before the raven is touched, so one win sends it home with its
             // collider enabled.
             Click(hut);
-            Assert.True(Driver.RunUntil(() => hut.GetComponent<StateController>().CurrentState == null, 10f));
+            Assert.True(Driver.RunUntil(() => hutStates.CurrentState == null, 10f));
             Click(raven);
-            Assert.True(Driver.RunUntil(() => raven.GetComponent<Collider2D>().enabled && raven.GetComponent<StateController>().CurrentState.StateName == "home", 10f));
+            Assert.True(Driver.RunUntil(() => ravenCollider.enabled && ravenStates.CurrentState.StateName == "home", 10f));
             Driver.Run(0.5f);
             Click(raven);
             Assert.True(Driver.RunUntil(() => Object.FindObjectOfType<DeathFx>() != null, 10f));
             NoErrors();
         }
 
+        /// <summary>
+        /// One place of the raven arena: a holder and the raven on the same point. It is filled as
+        /// the scene is built, so the arena's waits read their values without looking anything up.
+        /// </summary>
+        class Perch
+        {
+            public InteractableObject Holder;
+
+            /// <summary>The holder's states: open, then use, then none once it is used.</summary>
+            public StateController States;
+
+            public RavenSwitcher Raven;
+
+            /// <summary>Active while the raven is lit.</summary>
+            public GameObject Bird;
+
+            /// <summary>The raven's two markers, of which only red starts on.</summary>
+            public GameObject Blue, Red;
+        }
+
         [Fact]
         public void EachUsedRavenArenaLightsUpToTwoIdleHoldersAndTheLastOfFiveOpensWhenFourAreDone()
         {
-            var holders = new InteractableObject[5];
-            var ravens = new RavenSwitcher[5];
+            var perches = new Perch[5];
             Play(1, b =>
             {
                 Heroes(b);
@@ -560,7 +595,7 @@
                 {
                     // Each holder has open and then use states of 0.2 seconds each. Holder i
                     // stands at P[i + 2], on the same point as its raven.
-                    var holder = holders[i] = b.Building("holder" + i, P[i + 2], LevelBuilder.State("open", LevelBuilder.Res(), LevelBuilder.Res(), 0.2f),
+                    var holder = b.Building("holder" + i, P[i + 2], LevelBuilder.State("open", LevelBuilder.Res(), LevelBuilder.Res(), 0.2f),
                         LevelBuilder.State("use", LevelBuilder.Res(), LevelBuilder.Res(), 0.2f));
                     // A left mouse down on a holder tells the boss which holder was picked.
                     Driver.Get<UnityEngine.Events.UnityEvent>(holder.GetComponent<InteractionController>(), "MouseLeftDownInteraction").AddListener(() => boss.SetRaven(holder));
@@ -575,8 +610,16 @@
                     var parts = new[] { "bird", "blue", "red" }.Select(n => LevelBuilder.Go(n, raven.transform)).ToArray();
                     parts[0].SetActive(false);
                     parts[1].SetActive(false);
-                    ravens[i] = Driver.Add<RavenSwitcher>(raven.gameObject, ("image", parts[0]), ("blue", parts[1]), ("red", parts[2]));
-                    var switcher = ravens[i];
+                    var switcher = Driver.Add<RavenSwitcher>(raven.gameObject, ("image", parts[0]), ("blue", parts[1]), ("red", parts[2]));
+                    perches[i] = new Perch
+                    {
+                        Holder = holder,
+                        States = holder.GetComponent<StateController>(),
+                        Raven = switcher,
+                        Bird = parts[0],
+                        Blue = parts[1],
+                        Red = parts[2],
+                    };
                     // Driving a raven off turns it off and makes its holder clickable again.
                     raven.GetComponent<StateController>().States[0].interaction.EndInteraction.AddListener(() =>
                     {
@@ -584,25 +627,25 @@
                         holder.GetComponent<Collider2D>().enabled = true;
                     });
                 }
-                Driver.Set(boss, "holdersRaven", holders.ToList());
-                Driver.Set(boss, "holdersSwitcher", ravens.ToList());
-            });
-            StartPlaying();
-            string Index(int i) => holders[i].GetComponent<StateController>().CurrentState?.StateName;
-            bool Lit(int i) => ravens[i].transform.Find("bird").gameObject.activeSelf;
+                Driver.Set(boss, "holdersRaven", perches.Select(p => p.Holder).ToList());
+                Driver.Set(boss, "holdersSwitcher", perches.Select(p => p.Raven).ToList());
+            });
+            StartPlaying();
+            string Index(int i) => perches[i].States.CurrentState?.StateName;
+            bool Lit(int i) => perches[i].Bird.activeSelf;
             void Use(int i)
             {
-                Click(holders[i]);
+                Click(perches[i].Holder);
                 Assert.True(Driver.RunUntil(() => Index(i) == null, 2f));
             }
             void DriveOff(int i)
             {
-                Click(ravens[i]);
+                Click(perches[i].Raven);
                 Assert.True(Driver.RunUntil(() => !Lit(i), 10f));
             }
 
-            foreach (var holder in holders)
-                Click(holder);
+            foreach (var perch in perches)
+                Click(perch.Holder);
             // Opening all five brings them to use, with no raven lit.
             Assert.True(Driver.RunUntil(() => Enumerable.Range(0, 5).All(i => Index(i) == "use"), 2f));
             Assert.DoesNotContain(Enumerable.Range(0, 5), Lit);
@@ -612,7 +655,7 @@
             Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 5).Where(Lit));
             // A holder whose raven is lit cannot be used: after 0.5 seconds holder 1 is still in
             // use.
-            Click(holders[1]);
+            Click(perches[1].Holder);
             Driver.Run(0.5f);
             Assert.Equal("use", Index(1));
             // Using 3 lights only 4, the one idle holder left unlit. 1 and 2 stay lit.
@@ -627,12 +670,13 @@
             DriveOff(4);
             // With holder 4 the last one left, its red marker shows. Clicking it swaps red for
             // blue, it finishes within 0.15 seconds, and its collider goes off.
-            Assert.True(ravens[4].transform.Find("red").gameObject.activeSelf);
-            Click(holders[4]);
-            Assert.False(ravens[4].transform.Find("red").gameObject.activeSelf);
-            Assert.True(ravens[4].transform.Find("blue").gameObject.activeSelf);
+            var last = perches[4];
+            Assert.True(last.Red.activeSelf);
+            Click(last.Holder);
+            Assert.False(last.Red.activeSelf);
+            Assert.True(last.Blue.activeSelf);
             Assert.True(Driver.RunUntil(() => Index(4) == null, 0.15f));
-            Assert.False(holders[4].GetComponent<Collider2D>().enabled);
+            Assert.False(last.Holder.GetComponent<Collider2D>().enabled);
             NoErrors();
         }
 
@@ -959,8 +1003,10 @@
             StartPlaying();
             var states = wolf.GetComponent<StateController>();
 
+            // The waypoint of P2 is taken once, before the wait that reads it.
+            var pushed = Way(2);
             Click(wolf);
-            Assert.True(Driver.RunUntil(() => Way(2).IsDangerous, 10f));
+            Assert.True(Driver.RunUntil(() => pushed.IsDangerous, 10f));
             // Heroes are sent again 1.8 seconds after the push, within the 2-second return time,
             // and their win kills it.
             Driver.Run(1.8f);
